When the debugger is switched to hexadecimal display, integer results of an evaluated expression still appear as they do in decimal mode, because the requested radix has no effect on the value text. Someone inspecting masks, flags or handles has to convert by hand. With radix 16, a plain integer value should show in hexadecimal with a 0x prefix, padded to the width of its type, with negative numbers in two's complement. Values shown as enum elements, error messages, every non-integer value and all other radixes should keep their present text. How assigned text is interpreted should not change.

GetPropertyInfo takes a radix from its caller, but the value text never reflects it. For anything that is not an exception, the text comes from the evaluator's FormatValue, and the call passes only the object to show. The radix is not part of that call, so a request for radix 16 and a request for radix 10 hand over exactly the same thing. The debugger has no way to learn that its display setting was ignored.

Take an expression whose result is a boxed int 255. Under the present lines FormatValue receives 255 whether radix is 10 or 16, so the text is the same both times, most probably "255". Under the new lines radix 10 follows that same path, while radix 16 gives "0x000000ff". For an sbyte holding -1, radix 16 gives "0xff", and for an int holding -1 it gives "0xffffffff".

The most obvious alternative is to pass the radix on to FormatValue. That method belongs to the evaluator, though, and is probably used by other kinds of property as well, so a new parameter would reach well beyond this one. The decision needs only the held value, the override type and the radix, and all three are at hand in this class. I therefore keep it here and leave the FormatValue call as it stands for everything that is not shown in hexadecimal.

The first thing to settle is what counts as an integer. The eight type codes from SByte to UInt64 are clear. Boolean, Char, String, the floating types, Decimal and DateTime are not integers for this purpose, and their text should not move. A switch that lists the eight codes and answers false for everything else says this plainly, and it also covers arrays and other objects without a special test for them.

Enums need care. Type.GetTypeCode answers with the underlying type for an enum, so a boxed DayOfWeek reports Int32 and would slip through the switch as if it were a number. IsEnum already tells whether the held value is an Enum, so I check it before looking at the code. A boxed enum then still goes to FormatValue unchanged, even when radix is 16.

There is a second enum case: the held value is a plain integer, but OverrideType is an IDebugEnumField. There the present code asks GetEnumValue for the thing to show, so that the literal appears under its element's name. A name is more useful than a bit pattern, and the user who turned on hexadecimal display did not ask to lose it. The integer test therefore answers false for such an override too, and that path is the same for every radix. If GetEnumValue hands back a bare number when no element matches, it also stays as it is now.

Null must be ruled out before GetType is called, since a null value is legal here and is passed to FormatValue today. The new property returns false for null first of all, so a null result with radix 16 ends up in the same final branch as before. Exceptions never get that far: their branch comes earlier in the chain, and I place the hexadecimal branch after it. The evaluator throws SideEffectException, and when such an object becomes the held value its text is likewise decided before radix matters.

For the digits I want a fixed width that follows the type, because a padded number shows at a glance how wide the value is and keeps neighbouring results comparable. Marshal.SizeOf gives the size in bytes of the boxed integer, and twice that is the number of hexadecimal digits. A byte gets two, a short four, an int eight and a long sixteen. InteropServices is part of the standard library, so nothing new is brought in beyond an ordinary framework call.

The "x" format of the built-in integer types already prints negative numbers in two's complement at their own width, which is what a debugger user expects when looking at flags. Going through IFormattable avoids eight separate casts, one for each type. The format yields only hexadecimal digits, so passing null as the format provider raises no question of culture. The prefix is added by hand, since the format does not supply it.

Only radix 16 triggers the new text. A caller that passes 10, or some other number such as 0, keeps what it has, because the comparison is for equality with 16 and nothing else. I give the number a name so that the condition reads as a display mode rather than a bare literal, and I describe the behaviour in the comments on GetPropertyInfo and at the top, where the treatment of values is already summed up.

Assignment deserves a thought, because SetValueAsString also receives a radix and also leaves it unused: EvaluateAssignment gets the text, the timeout and the property. I do not want bare digits to change meaning when the display mode changes, so I leave that call alone and state the omission in its comment. The 0x prefix helps here, because a shown value that is copied into an edit carries its own base. Whether the evaluator accepts every such literal for a signed target, "0xffffffff" for an int for example, still has to be checked, but it is a matter for the assignment and not for the display.

A test should pin down the pairs that are easy to get wrong. An int 255 gives "0x000000ff" at radix 16 and its present text at radix 10. An sbyte -1 gives "0xff", and a ulong 1 gives sixteen digits after the prefix. A bool, a char, a string, a double and null have the same text at both radixes. A boxed enum, and an integer with an enum OverrideType, also read the same at 10 and 16, and an exception still shows its message.

@@ -2,7 +2,8 @@
  * Wraps a plain CLR value, which may be an exception, as a debugger property that offers no
  * children, memory, reference or parent. GetPropertyInfo fills only the requested parts of a
  * DEBUG_PROPERTY_INFO from that value. An exception shows as an error value, and an enum-kind
- * OverrideType changes both the shown type and the shown value. GetMyType maps primitive runtime
+ * OverrideType changes both the shown type and the shown value. A plain integer shows in
+ * hexadecimal when the caller asks for radix 16. GetMyType maps primitive runtime
  * types to debug class types through the evaluator's symbol provider. SetValueAsString hands
  * assignment back to the evaluator, and most other IDebugProperty2 members return E_NOTIMPL.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private const NAME_MATCH FullNameMatch = (NAME_MATCH) 2;
 
+        /// <summary>
+        /// The radix the debugger passes when hexadecimal display is on.
+        /// </summary>
+        private const uint HexRadix = 16;
+
         private string name;
         private object value;
         private IDebugField overrideType;
@@ -173,6 +179,38 @@
         public override bool IsEnum =>
             (this.value is Enum);
 
+        /// <summary>
+        /// True for a built-in integer that is shown as a number. Enum values are excluded, whether
+        /// the value itself is an Enum or an enum-kind OverrideType gives it an element name.
+        /// </summary>
+        private bool IsPlainInteger
+        {
+            get
+            {
+                // GetTypeCode reports the underlying integer type for an Enum, so enums have to be
+                // ruled out before the switch.
+                if ((this.value == null) || this.IsEnum || (this.OverrideType is IDebugEnumField))
+                {
+                    return false;
+                }
+                switch (System.Type.GetTypeCode(this.value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override bool IsStatic =>
             false;
 
@@ -183,6 +221,21 @@
             this.evaluator = evaluator;
         }
 
+        /// <summary>
+        /// Formats the held integer with two digits per byte of its type, negative numbers in two's
+        /// complement. For example, an int 255 gives 0x000000ff and an sbyte -1 gives 0xff. Call it
+        /// only when IsPlainInteger is true.
+        /// </summary>
+        private string FormatHex()
+        {
+            int digits = 2 * Marshal.SizeOf(this.value);
+            return "0x" + ((IFormattable) this.value).ToString("x" + digits, null);
+        }
+
+        /// <summary>
+        /// The radix affects only the value text of a plain integer, and only when it is 16; every
+        /// other value and every other radix gets the evaluator's usual text.
+        /// </summary>
         public override int GetPropertyInfo(uint fields, uint radix, uint timeout, IDebugReference2[] argumentRefs, uint argumentCount, DEBUG_PROPERTY_INFO[] propertyInfo)
         {
             // Works on a copy of propertyInfo[0], since DEBUG_PROPERTY_INFO is a struct. dwFields
@@ -245,9 +298,14 @@
                 {
                     di.bstrValue = ((Exception) this.value).Message;
                 }
+                else if ((radix == HexRadix) && this.IsPlainInteger)
+                {
+                    di.bstrValue = this.FormatHex();
+                }
                 else
                 {
-                    // An enum literal shows its element's name, as a value read from memory does.
+                    // An enum literal shows its element's name, as a value read from memory does,
+                    // whatever the radix.
                     di.bstrValue = this.evaluator.FormatValue(this.OverrideType is IDebugEnumField ? this.evaluator.GetEnumValue(this) : this.value);
                 }
                 di.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
@@ -289,7 +347,8 @@
             try
             {
                 // The evaluator receives the text, the timeout and this property; its HRESULT is
-                // passed through, while any exception it throws becomes E_FAIL.
+                // passed through, while any exception it throws becomes E_FAIL. The radix is not
+                // passed on: it governs how GetPropertyInfo shows an integer, not how text is read.
                 num = this.evaluator.EvaluateAssignment(text, timeout, this);
             }
             catch
